The unit-of-measure data access class can fetch or delete one row by its MaDVT key, or use a free-form condition, but it cannot act on a list of keys. A caller holding a handful of selected ids has to loop over single-row calls, or build an IN condition by hand and risk going past the 500-character limit of the condition parameter. The class should offer reading and deleting for a list of keys. It should respect that limit however long the list is, ignore repeated keys, and not touch the database when the list is empty.

Today the class offers two ways to reach rows. One is by a single key: GetDonViTinh and DeleteDonViTinh each send one @MaDVT to a dedicated procedure. The other is by a condition string: SelectByCondition, SelectTableByCondition and DeleteDonViTinhByCondition pass the caller's text unchanged as @WhereCondition, an NVarChar parameter declared with size 500, to the dynamic procedures. Nothing sits between these two. A screen that lets a user tick twenty units of measure and delete them has to make twenty round trips, or assemble an "IN" list itself.

Assembling the list by hand is where the real trap lies. The condition parameter has a declared size of 500. A long enough key list either hits that size or gets cut short. A cut-short IN list is worse than an error, because the procedure would run whatever prefix survives. That is exactly the kind of detail each caller should not have to rediscover, so the key-list handling belongs next to the other DonViTinh access code.

I want two public methods: SelectByMaDVTs(IList<int> maDVTs, string orderBy) returning entities, and DeleteDonViTinhs(IList<int> maDVTs). Both sit on top of one private static helper, BuildKeyConditions. It turns the keys into one or more "MaDVT IN (...)" strings, each guaranteed to fit the parameter. The select method loops over those strings and appends what SelectByCondition returns. The delete method loops and calls DeleteDonViTinhByCondition. Routing through the existing condition methods keeps one place that knows the procedure names, the parameter declarations and the ordinal mapping of columns 0 to 5. I do not want to copy the reader loop a fourth time.

I considered a new stored procedure that takes a table-valued or delimited key parameter. That would need database changes that the class cannot make on its own, and it would add a procedure contract nobody has agreed on. The dynamic select and delete procedures already accept a where condition, so building the condition in code uses only what exists. The keys are ints, and I format them with CultureInfo.InvariantCulture. So the text placed in the condition is only digits, an optional minus sign, commas and the fixed column prefix. Nothing from the caller reaches the condition as free text.

The batching rule is the core of the helper. Two new constants hold the limit (WHERE_CONDITION_MAX_LENGTH, 500, the same number as the parameter declarations) and the key column name. A condition starts as "MaDVT IN (" plus the first key. Before each further key is appended, the helper checks whether the current length, plus a comma, plus the key, plus the closing bracket, would exceed 500. If it would, the current condition is closed with ")" and stored, and a new one starts with that key. Because the check always reserves room for the bracket, every stored condition is at most 500 characters. A fresh condition can never overflow on its own. The prefix is 10 characters, the longest int text is 11 ("-2147483648"), and the bracket is 1, so the total is 22.

Two examples show the effect. For keys 1, 2 and 3 there is no select-by-list method at present; a caller would make three GetDonViTinh calls. With the new code one condition, "MaDVT IN (1,2,3)", goes to the dynamic procedure once and the three entities come back in one list. For 300 single-digit keys, the first condition holds 245 of them. Ten characters of prefix, the first key, 244 more keys at two characters each and the bracket come to exactly 500. Adding the 246th would reach 502. So the helper stores that condition and starts a second one holding the remaining 55 keys, and the procedure is called twice.

Repeated keys are dropped, and the first-seen order is kept. For a single batch that only shortens the string. Across batches it matters more: the same key in two batches would make the select return that row twice. A plain List<int> with Contains is enough here. The lists that reach this method come from user selections and stay short, and the quadratic cost of Contains is irrelevant next to a database round trip.

An empty list produces no conditions at all, so neither public method calls the database. That is important because "MaDVT IN ()" is invalid SQL, and the dynamic procedure would fail on it. The select method then returns an empty list, not null. That matches SelectAll and SelectByCondition, which also return empty lists on no rows. A null list is not accepted; enumerating it fails the same way passing null to any foreach would, and I see no reason to give it special meaning.

Ordering needs an honest caveat. orderBy goes unchanged to each call, so within one batch the rows are sorted as asked. When the keys span more than one batch, though, the result is the batches concatenated in the order their first keys appeared, not one global sort. I document this on the method instead of sorting in memory. Sorting in memory would mean parsing an arbitrary ORDER BY expression on the client. For the common case of a few dozen keys everything fits in one batch, and the order is exactly what the procedure produces.

Deletion across batches is not atomic. Each batch is a separate DeleteDonViTinhByCondition call, and each of those uses its own connection through SqlHelper.SQLConnectionString. If the second batch fails, the first batch's rows are already gone. The comment on DeleteDonViTinhs says so. Wrapping the calls in a transaction would mean using SqlHelper overloads that the class does not use today, so I leave that for later.

The column name is the one assumption I am adding. The condition names MaDVT, which matches the entity property and the @MaDVT parameter the single-row procedures take. The table column is very probably called the same, but I still have to check that against the dynamic procedures' underlying table. Keeping the name in one constant makes that a one-line fix if it differs.

Other work follows from this. I add System.Globalization for the invariant formatting and System.Text for StringBuilder. The header comment says the class keeps no state besides constant procedure names, and it needs to mention the new constants. It also needs a sentence on the list methods. The DAL factory builds this class by name through reflection and most likely hands it out as IDonViTinh. The new methods are not on that interface, so exposing them to code that only holds the interface is a follow-up in the interface file. Nothing existing changes its signature, its parameters or its results, so current callers are unaffected.

A test should check that an empty list makes no database call and returns an empty list. It should check that keys 1, 2, 3 become the single condition "MaDVT IN (1,2,3)". For 245 single-digit keys it should check one condition of exactly 500 characters, and for 246 it should check two. A list of 40 keys of value int.MinValue should, after de-duplication, give one short condition. Forty distinct 11-character negative keys should still fit a single condition (22 + 39 × 12 = 490), and a 41st should start a second. Repeated keys should appear once, so a select over [5, 5] returns one entity.

@@ -5,13 +5,18 @@
  * values. SaveDonViTinh picks insert or update from the key and fills a positional parameter array
  * from GetInsertParameters or GetUpdateParameters. It then copies the values the procedure returns
  * through output parameters back onto the entity. The class keeps no state besides constant
- * procedure names, so its methods can be called in any order.
+ * procedure names and limits, so its methods can be called in any order. SelectByMaDVTs and
+ * DeleteDonViTinhs act on a list of keys by building "MaDVT IN (...)" conditions for the dynamic
+ * procedures, split into as many calls as needed so that no condition exceeds the 500 character
+ * @WhereCondition parameter.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using BRAMETO.Entity;
 using BRAMETO.IDAL;
 using BRAMETO.Common;
@@ -31,6 +36,11 @@
         #region SQL ENTITY DYNAMICS
         private const String SQL_DonViTinh_SELECT_DYNAMIC = "[dbo].usp_SelectDonViTinhsDynamic";
         private const String SQL_DonViTinh_DELETE_DYNAMIC = "[dbo].usp_DeleteDonViTinhsDynamic";
+        #endregion
+        #region SQL KEY LIST
+        // Matches the declared size of @WhereCondition in the dynamic select and delete calls.
+        private const int WHERE_CONDITION_MAX_LENGTH = 500;
+        private const String KEY_COLUMN = "MaDVT";
         #endregion
 
 
@@ -133,6 +143,23 @@
 			return ds;
         }
 
+        /// <summary>
+        /// Reads the rows whose MaDVT is in the given list through the dynamic select procedure,
+        /// one call per batch of keys that fits @WhereCondition. An empty list returns an empty
+        /// list without calling the database. orderBy is applied by each call, so when the keys
+        /// span more than one batch the rows are ordered within each batch only, and batches
+        /// follow the order in which their keys first appear.
+        /// </summary>
+        public IList<DonViTinhEntity> SelectByMaDVTs(IList<int> maDVTs, string orderBy)
+        {
+            List<DonViTinhEntity> Collection = new List<DonViTinhEntity>();
+
+            foreach(string condition in BuildKeyConditions(maDVTs))
+                Collection.AddRange(SelectByCondition(condition, orderBy));
+
+            return Collection;
+        }
+
 		/// <summary>
 		/// If the procedure returns no row, the method returns a fresh entity that has no reader
 		/// values assigned instead of null, so callers must detect a miss from its fields.
@@ -185,6 +212,17 @@
 			SqlHelper.ExecuteNonQuery(SqlHelper.SQLConnectionString, CommandType.StoredProcedure, SQL_DonViTinh_DELETE_DYNAMIC, parameters);
         }
 
+        /// <summary>
+        /// Deletes the rows whose MaDVT is in the given list, one dynamic delete call per batch of
+        /// keys that fits @WhereCondition; an empty list does nothing. The batches are separate
+        /// calls, so a failure part way leaves the earlier batches deleted.
+        /// </summary>
+        public void DeleteDonViTinhs(IList<int> maDVTs)
+        {
+            foreach(string condition in BuildKeyConditions(maDVTs))
+                DeleteDonViTinhByCondition(condition);
+        }
+
 		public DonViTinhEntity SaveDonViTinh(DonViTinhEntity entity)
 		{
 			DonViTinhEntity tmpEntity = entity;
@@ -269,5 +307,46 @@
 
 			return parameters;
 		}
+
+		/// <summary>
+		/// Turns a list of keys into "MaDVT IN (...)" conditions, each at most
+		/// WHERE_CONDITION_MAX_LENGTH characters long. Repeated keys are sent once, in first-seen
+		/// order; an empty list gives no conditions, since "IN ()" is not valid SQL.
+		/// </summary>
+		private static IList<string> BuildKeyConditions(IList<int> maDVTs)
+		{
+			IList<string> conditions = new List<string>();
+			List<int> seen = new List<int>();
+			StringBuilder condition = new StringBuilder();
+
+			foreach(int maDVT in maDVTs)
+			{
+				if(seen.Contains(maDVT))
+					continue;
+				seen.Add(maDVT);
+
+				string key = maDVT.ToString(CultureInfo.InvariantCulture);
+				// The comma, the key and the closing bracket must all still fit.
+				if(condition.Length > 0 && condition.Length + 1 + key.Length + 1 > WHERE_CONDITION_MAX_LENGTH)
+				{
+					condition.Append(")");
+					conditions.Add(condition.ToString());
+					condition.Length = 0;
+				}
+
+				if(condition.Length == 0)
+					condition.Append(KEY_COLUMN).Append(" IN (").Append(key);
+				else
+					condition.Append(",").Append(key);
+			}
+
+			if(condition.Length > 0)
+			{
+				condition.Append(")");
+				conditions.Add(condition.ToString());
+			}
+
+			return conditions;
+		}
     }
 }
